The runtime blocks for shifts, load stages, functions, oil temperature classes and brakings are each evaluated as a whole: a total is formed and the single values are set against it. Today such a block only offers its field numbers one by one, so every caller has to spell out the complete set again and can silently leave one out, which falsifies the total and every percentage. Each of these five blocks should be able to hand out its complete set of field numbers in display order, faulty-signal entries included. The existing constants and their values must stay as they are.

Each of these blocks is a class of int constants and nothing more. A caller that wants one value is well served by that: it takes ModuleSwitchFields.AnzahlSchalt3To4, gets 16 and indexes the data dictionary with it. A caller that wants the block as a whole gets no help, because nothing in the class says which constants together make up the set. That knowledge has to be written out again wherever a block is summed or checked for validity.

This is a real use and not a theoretical one. The runtime report page chains the DataIsValid checks of the shift counts and of the braking counts term by term, adds the values in the same manner, and sets a braking count against a sum to get a percentage. The load stages, the functions and the oil temperatures are times spread over classes, so they are probably evaluated in the same way, and with up to thirteen fields a handwritten chain is easier to get wrong there.

The failure is quiet. Take shift counts of 10, 200, 150 and 40 for the four shifts. With all four terms the total is 400 and the 1-2 shift has a share of 50 percent. If someone writes the sum by hand and forgets AnzahlSchalt3To4, the total is 360 and the same shift shows about 55.6 percent. Nothing fails to compile and nothing throws. With a set supplied by the class, a loop over it reads 10, 200, 150 and 40 and arrives at 400 without naming a single constant.

I want the set to live in the class that owns the constants, directly below the last one, so that whoever adds a field sees the list at once. So ModuleSwitchFields, TimeInLoadStagesFields, TimeOfFunctionsFields, TemperatureFields and ModuleBrakingFields each get a GetFieldNumbers method with the same shape. I could offer only a first and a last number instead, since the numbers of a block run consecutively, but then callers would count through bare integers and rely on there never being a gap. Naming the constants in the list keeps the numbers in one place.

The return type is a plain int array, created afresh on each call. A public static readonly array would look simpler, but its elements could be overwritten by any caller, and the next reader would then index the wrong fields. A read-only collection would prevent that too, at the price of an import and a heavier type for what is a handful of integers. The allocation is trivial for something that is called when a page is built.

The one point that needs a decision is the entries for faulty signals, ZeitLgStufe8_9 and ZeitOelTempUngueltig. They are part of the time that was recorded, so leaving them out would make the shares add up to a hundred percent of something less than the whole. I include them and always put them last, and the comment on the method says so. A caller that wants only the valid classes can stop one element before the end. The order is otherwise that of the constants, so that a table row or column can follow the index.

Nothing changes for existing code. The constants keep their names and values and remain compile-time constants, so an expression such as DataFields[ModuleBrakingFields.AnzahlBremse1G] compiles and yields what it does now. The new methods take no part in anything until someone calls them; moving the report page over to them is a separate step. Should some code enumerate these classes by reflection, it would have to be checked, though a method does not turn up among the fields.

A test should pin down the content and not merely the length: the shift set ends with 16 and has four entries, the load stages have nine and end with 25, the functions have six and end with 31, the temperatures have thirteen and end with 44, the brakings have six and end with 58. It is also worth checking that each set is strictly ascending, which catches a doubled or swapped constant, and that writing into a returned array leaves the result of the next call untouched.

@@ -38,6 +38,14 @@
         public const int AnzahlSchalt1To2 = 14;
         public const int AnzahlSchalt2To3 = 15;
         public const int AnzahlSchalt3To4 = 16;
+
+        /// <summary>
+        /// All field numbers of the block, from the start up to the highest shift.
+        /// </summary>
+        public static int[] GetFieldNumbers()
+        {
+            return new int[] { AnzahlSchaltEKABTo1, AnzahlSchalt1To2, AnzahlSchalt2To3, AnzahlSchalt3To4 };
+        }
     }//class
 
     /// <summary>
@@ -54,6 +62,15 @@
         public const int ZeitLgStufe6_7 = 23;
         public const int ZeitLgStufe7_8 = 24;
         public const int ZeitLgStufe8_9 = 25;
+
+        /// <summary>
+        /// All field numbers of the block in ascending stages; the faulty load signal is the last.
+        /// </summary>
+        public static int[] GetFieldNumbers()
+        {
+            return new int[] { ZeitLgStufe0_1, ZeitLgStufe1_2, ZeitLgStufe2_3, ZeitLgStufe3_4,
+                ZeitLgStufe4_5, ZeitLgStufe5_6, ZeitLgStufe6_7, ZeitLgStufe7_8, ZeitLgStufe8_9 };
+        }
     }//class
 
     /// <summary>
@@ -67,6 +84,15 @@
         public const int ZeitSperrtaste2 = 29;
         public const int ZeitSperrtaste3 = 30;
         public const int ZeitDTaste = 31;
+
+        /// <summary>
+        /// All field numbers of the block, in the order of the constants.
+        /// </summary>
+        public static int[] GetFieldNumbers()
+        {
+            return new int[] { ZeitNeutral, ZeitRueckwaerts, ZeitSperrtaste1, ZeitSperrtaste2,
+                ZeitSperrtaste3, ZeitDTaste };
+        }
     }//class
 
     /// <summary>
@@ -88,6 +114,18 @@
         public const int ZeitOelTempKleiner_149 = 42;
         public const int ZeitOelTempAb150 = 43;
         public const int ZeitOelTempUngueltig = 44;
+
+        /// <summary>
+        /// All field numbers of the block in ascending classes; the faulty temperature is the last.
+        /// </summary>
+        public static int[] GetFieldNumbers()
+        {
+            return new int[] { ZeitOelTempKleiner_50, ZeitOelTempKleiner_59, ZeitOelTempKleiner_69,
+                ZeitOelTempKleiner_79, ZeitOelTempKleiner_89, ZeitOelTempKleiner_99,
+                ZeitOelTempKleiner_109, ZeitOelTempKleiner_119, ZeitOelTempKleiner_129,
+                ZeitOelTempKleiner_139, ZeitOelTempKleiner_149, ZeitOelTempAb150,
+                ZeitOelTempUngueltig };
+        }
     }//class
 
     /// <summary>
@@ -117,6 +155,15 @@
         public const int AnzahlBremseAK3 = 56;
         public const int AnzahlBremseAK4 = 57;
         public const int AnzahlBremseFBAUS = 58;
+
+        /// <summary>
+        /// All field numbers of the block, in the order of the constants.
+        /// </summary>
+        public static int[] GetFieldNumbers()
+        {
+            return new int[] { AnzahlBremse1G, AnzahlBremseAK1, AnzahlBremseAK2, AnzahlBremseAK3,
+                AnzahlBremseAK4, AnzahlBremseFBAUS };
+        }
     }//class
 
     /// <summary>
